The day cycle can only be pinned to full dark, through the always-night switch. There is no way to hold the scene at another point, such as full light or dusk, while the clock keeps running. Designers need this to test and capture lighting, object swaps and music at a chosen point in the cycle.

Each TTUpdate advances currentTime and derives currentHour. It then maps the hour to currentDayPercent through four ranges: full light, day, full dark and night. After the wrap check, the only override is isAlwaysNight, which sets the percent to 1 so time keeps running underneath. The percent then drives everything else. The isFullDark and isFullLight edge checks compare it exactly with 1 and 0, the dayNightObjects get UpdatePercent, and SetDayCycleShaders runs whenever the value differs from lastCurrentDayPercent. Pinning any other value means fighting the clock through currentTime or hourLength, and that also disturbs currentDay.

I want a general lock with a switch and a target value. It should sit beside the existing override so it applies after the clock has advanced and the day counter has wrapped. I am not adding an always-day twin of isAlwaysNight, because a lock at any value covers full light (0), full dark (1) and everything between with one mechanism. isAlwaysNight is checked first and keeps precedence, so anyone who already relies on it sees no change when both are set.

The locked value is clamped with Mathf.Clamp01. An inspector value such as 1.5 would otherwise never equal 1, so isFullDark would never flip. It would also reach _GAlphaNight unclamped, because SetDayCycleShaders passes the raw value to the shader, even though Color.Lerp itself clamps. Because the lock only replaces currentDayPercent, the existing edge logic handles it unchanged. A lock at exactly 0 triggers the full-light swap and SetDayMusic once. A lock at 1 triggers the full-dark swap and SetNightMusic. A lock in between clears whichever flag was set and plays the matching transition music. Turning the lock off simply resumes the computed percent on the next update. A test should pin down that currentHour and currentDay still advance while locked.

Take the trace in the comment (full light 2, day 10, full dark 2, night 8). At hour 6 the percent today is 0.5. With the lock on at 0.25 it becomes 0.25, and _Color becomes Color.Lerp(white, nightColor, 0.25) with its alpha set to 1. At hour 1 the percent today is 0 and isFullLight becomes true. Locked at 0.25, it stays 0.25 and isFullLight stays or turns false.

@@ -15,6 +15,13 @@
 	public List<Material> materialList;
 
 	public bool isAlwaysNight = false;
+
+	/// <summary>
+	/// When set, currentDayPercent is held at lockedDayPercent (clamped to 0..1) while the clock
+	/// keeps running. isAlwaysNight takes precedence when both are set.
+	/// </summary>
+	public bool lockDayPercent = false;
+	public float lockedDayPercent = 0f;
 	public Color nightColor;
 	
 	/// <summary>
@@ -136,10 +143,15 @@
             currentDay++;
         }
 
-		// Forces full dark after the clock has advanced, so time keeps running.
+		// Forces full dark, or the locked percent, after the clock has advanced, so time keeps
+		// running. isAlwaysNight is checked first and wins over the lock.
 		if (isAlwaysNight == true)
 		{
 			currentDayPercent = 1f;
+		}
+		else if (lockDayPercent == true)
+		{
+			currentDayPercent = Mathf.Clamp01(lockedDayPercent);
 		}
 
 		// Each flag changes only on the frame the percent reaches or leaves its end value, so
